The refused-pallet cases only check that the refusal dialog appears with Save hidden. Nothing checks what happens once the worker dismisses that dialog. The screen should stay usable, nothing should be written for the refused pallet, and the next scan on the same screen should still load a good pallet. A stale refusal that leaked into the next scan or left records behind would go unnoticed today.

Today the theory `SearchRefusesPalletsThatCannotGo` opens a line, scans a number, and asserts two things on the returned screen. One is the `-- dialog: ` text with the expected message. The other is `btnSave [Button] (hidden)`. The test ends there. It never answers the dialog, so the part a worker actually sees next is untested: where the app lands after the refusal and whether anything was stored. Each of these scans reaches the server before it is refused. That includes unknown numbers such as "abc" and "99999", and real pallets such as 1005, 1006 or 1014. A refusal path that writes a DespatchPallet row or a PalletLog entry before bailing out would pass the current checks.

I want to sharpen the theory rather than write a separate test per message. Every refusal should behave the same way. After `dialog ok` the screen should still start with `== DespatchPalletActivity ==`, show no further dialog, and keep Save hidden. That matches how the service-failure test already checks the pallet screen after a save error. For storage, I count the DespatchPallet rows before the scan and compare after. I do not assert emptiness there, because pallet 1005 being "already on a despatch" probably relies on a fixture row. PalletLog is different. The loading test calls `Server.Data["PalletLog"].Single()` after one load, so the fixtures start with no log rows, and `Assert.Empty` is the sharper check.

The second gap is recovery. Only the positive-release test scans a good pallet after a refused one on the same screen, so leftover state from other refusals would not be caught. An example would be a hidden Save that never comes back, or a dialog flag that sticks. I add a fact that opens line 0 of despatch 3001 and scans 1014. Today that only gives "Unable to load pallet | The pallet is not the product of this line". The fact then dismisses the dialog and scans 1011. The screen should then show `despatchpallet_packnumber [TextView]: 1011` and `btnSave [Button]: Save`. Saving should give "Success | Pallet loaded", bring the apple line to 40, and leave exactly one PalletLog row. 1011 is a safe pick because the existing partial-load test saves it on that line straight after the scan with no question in between. The 40 matches that test. Because the single log row comes from 1011, the refused 1014 also wrote no log.

Some cases need care. The line-1 case with 1013 goes through the same dismissal, and `dialog ok` is already the way these "Unable to load pallet" dialogs are answered in the positive-release test. The theory's existing assertions stay exactly as they are. Only new checks follow them, so no case becomes looser.

I place the new fact next to the split test rather than directly after the theory. That keeps it separate from the theory's body, since both are about what a scan does once a pallet has been turned away.

@@ -197,10 +197,19 @@
         {
             OpenLines(0);
             Do("row lstDespatchLine_DespatchLinesList " + line);
+            int despatchPallets = Server.Data["DespatchPallet"].Count;
             string screen = Scan(number);
             Assert.Contains("-- dialog: " + message, screen);
             // A refused pallet leaves the Save button hidden.
             Assert.Contains("btnSave [Button] (hidden)", screen);
+            // Dismissing the dialog leaves the pallet screen open with Save still hidden, and
+            // nothing is written for the refused pallet.
+            screen = Do("dialog ok");
+            Assert.StartsWith("== DespatchPalletActivity ==", screen);
+            Assert.DoesNotContain("-- dialog", screen);
+            Assert.Contains("btnSave [Button] (hidden)", screen);
+            Assert.Equal(despatchPallets, Server.Data["DespatchPallet"].Count);
+            Assert.Empty(Server.Data["PalletLog"]);
         }
 
         [Fact]
@@ -253,6 +262,24 @@
             string split = Do("dialog Yes");
             Assert.StartsWith("== PalletSplitActivity ==", split);
             Assert.Contains("txtPalletSplit_PalletNumber [EditText]: 1016", split);
+        }
+
+        [Fact]
+        public void ARefusedPalletDoesNotBlockTheNextScan()
+        {
+            // After a refusal is dismissed, scanning a pallet that can go fills the screen and
+            // shows Save, and saving loads it onto the line as usual.
+            OpenLines(0);
+            Do("row lstDespatchLine_DespatchLinesList 0");
+            Assert.Contains("-- dialog: Unable to load pallet | The pallet is not the product of this line", Scan("1014"));
+            Do("dialog ok");
+            string screen = Scan("1011");
+            Assert.Contains("despatchpallet_packnumber [TextView]: 1011", screen);
+            Assert.Contains("btnSave [Button]: Save", screen);
+            Assert.Contains("-- dialog: Success | Pallet loaded", Do("tap btnSave"));
+            Assert.Equal(40, Despatch_Detail.Load(AppleLineOf3001).DespatchedQuantity);
+            // Only the loaded pallet is logged, not the refused one.
+            Assert.Single(Server.Data["PalletLog"]);
         }
 
         [Fact]
